When the random-item reward rolls a gadget but none of the allowed gadget types is enabled in the config, the player gets nothing and their held item is already destroyed. In that case they should get a random potion instead.

GiveRandomItem first destroys the held item, except when a backpack has an empty ItemInside slot. It then flips a coin on UnityEngine.Random.value. In the gadget branch, spawnableItemPrefabs is filtered by GadgetsAvailability. If that list is empty the method returns. Otherwise it is narrowed to the ten allowed gadget types, and if none is left, First throws and the catch only logs it. Both dead ends leave the player empty-handed on a roll that should have rewarded them. This is easy to hit when a host disables those gadgets in the config.

The potion path already exists and has no gadget dependency, so I want to use it. I gather the gadget candidates before the coin flip, applying both the config filter and the type filter. The branch condition then becomes "roll above 0.5 or no candidates". The gadget branch only runs when a candidate exists, so it just grabs one. I prefer this to catching the failure inside the else branch and jumping back, and to pulling the potion code out into a separate method. It is one condition, it touches no other branch, and it removes the dead early return together with the throwing First. GiveScientistGadget keeps its own behaviour. It has no potion alternative, and its caller expects a gadget.

Example: all ten types disabled and a roll of 0.3. Today the gadget branch runs, items holds other enabled prefabs or is empty, and the method either throws and logs or returns without giving anything. With the new condition the potion branch runs and a potion is claimed. With a roll of 0.7 a potion is given in both versions. With a roll of 0.3 and, for example, SmokeItem enabled, a gadget is still picked from the same filtered set as before.

Edge cases: the spawnableItemPrefabs read and the config lookups now also run on potion rolls. A failure there now surfaces in the catch on those rolls too, although these are the same lookups the gadget branch already relies on. If the potion effect list is also empty, the existing early return still leaves the player without an item, as it does today. The outdated comments about the coin flip and the thrown First need rewording. A test should pin down that a roll below 0.5 with no eligible gadget yields a potion claim.

@@ -92,9 +92,15 @@
                     ItemCustom.DisableInventorScrap(PlayerController.Item);
                     PlayerController.Item.DestroyItem();
                 }
+                // Gadget candidates are gathered first: prefabs whose translate key is enabled in the
+                // gadget availability config and that belong to the ten allowed gadget types.
+                var itemPrefabs = Traverse.Create(GameManager.Instance).Field<Item[]>("spawnableItemPrefabs").Value;
+                var gadgets = itemPrefabs.Where(o => Plugin.CustomConfig.GadgetsAvailability[o.ItemToTranslateKey()])
+                    .Where(o => o is LockItem || o is TrapItem || o is SmokeItem || o is SpyglassItem || o is MagicScrollItem || o is PhasingDiamondItem || o is GrenadeItem || o is SleepingGasItem || o is MolotovItem || o is RadarItem).ToList();
                 // UnityEngine.Random.value lies in [0, 1], so about half the calls take the potion
-                // branch.
-                if (UnityEngine.Random.value > 0.5f)
+                // branch. With no gadget candidate the potion branch is always taken, so a player
+                // who just lost the held item still receives something.
+                if (UnityEngine.Random.value > 0.5f || gadgets.Count == 0)
                 {
                     // Both the prefab and the effect list are private GameManager fields read by
                     // reflection; an empty effect list ends the method with no item given.
@@ -124,14 +130,8 @@
                 }
                 else
                 {
-                    var itemPrefabs = Traverse.Create(GameManager.Instance).Field<Item[]>("spawnableItemPrefabs").Value;
-                    // Only prefabs whose translate key is enabled in the gadget availability
-                    // config are considered.
-                    var items = itemPrefabs.Where(o => Plugin.CustomConfig.GadgetsAvailability[o.ItemToTranslateKey()]).ToList();
-                    if (items.Count == 0) return;
-                    // Restricted to ten gadget types. If no enabled prefab matches, First throws
-                    // and the catch logs it.
-                    var randomItem = items.Where(o => o is LockItem || o is TrapItem || o is SmokeItem || o is SpyglassItem || o is MagicScrollItem || o is PhasingDiamondItem || o is GrenadeItem || o is SleepingGasItem || o is MolotovItem || o is RadarItem).ToList().Grab(1).First();
+                    // This branch only runs when at least one gadget candidate exists.
+                    var randomItem = gadgets.Grab(1).First();
                     var spawnedItem = ItemUtility.SpawnItem(randomItem, Vector3.zero, Quaternion.identity, Runner);
                     spawnedItem.Rpc_ClaimItem(Ref);
                 }
